Saving the settings page with the extended page search option writes the Pages settings every time, even when the checkbox still matches the value those settings already hold. That is needless storage work whenever someone confirms the settings without touching this option. Saving should only write when there is something to store, while a changed value, or one whose last save failed, must still be written.

Save currently has a single condition, that pages is not null. Once that holds, it assigns extendedPageSearch to pages.ExtendetPageSearch and calls SaveSettings, whether or not the assignment changes anything. This isn't a tight loop, but SaveSettings is the only expensive step in the method. It probably goes to a file or some other store, and the owning form probably calls Save on its settings controls together, so the cost falls on people who only changed something elsewhere.

The simplest remedy is to compare extendedPageSearch with pages.ExtendetPageSearch and return when they match. I prefer that to remembering the value from load time, because the header describes these settings as shared. If other code changes the property while this control is open, a comparison with the loaded value could wrongly conclude there is nothing to do, whereas today Save puts the checkbox value back. Comparing with the live property keeps that. A flag set by the change handler would be worse still: ticking and unticking the box would count as a change although the value ends where it began.

The bare comparison has one trap. The property is assigned before SaveSettings runs, so if SaveSettings throws, the object already holds the new value although it was never stored. A second Save would then see equal values and skip, whereas the present code would try again. I therefore keep a savePending field that goes to true before the assignment and back to false only after SaveSettings returns. The early return requires it to be false. I don't catch anything, so an exception still reaches the caller as it does now. If SaveSettings swallows its own errors, this control can't notice them, and a later Save with the same value won't retry.

Take a stored false and an untouched checkbox: today Save assigns false over false and calls SaveSettings once; with the check it returns without calling it. If the box is ticked, extendedPageSearch is true against a stored false, so both versions assign true and save once. If that save throws, the property is true and savePending stays true, so the next Save calls SaveSettings again despite the equal values. Ticking and then unticking before Save ends at false against false and writes nothing.

One consequence needs checking: if other code alters a different Pages value in memory and relies on this control's Save to store it, that no longer happens when the checkbox matches. I think such reliance is unlikely, but the users of Pages should be looked at. The header comment says Save writes the field and saves it, so it has to describe the condition too. A test should count SaveSettings calls for the unchanged, changed and toggled-back cases, and pin the retry after a throwing save.

@@ -1,8 +1,9 @@
 /*
  * Shows one checkbox for the extended page search option and stores it in the shared application
  * settings. The constructor builds the controls, loads the stored value and translates the control
- * only when MainUi.Instance exists. The change handler mirrors the checkbox into a field, and Save
- * writes that field to the Pages settings and saves it.
+ * only when MainUi.Instance exists. The change handler mirrors the checkbox into a field. Save
+ * writes that field to the Pages settings and saves them, but only when the value differs from the
+ * one the settings hold or when an earlier save did not complete.
  */
 using Infragistics.Win.UltraWinEditors;
 using MarketManager.Ui.Look.Controls;
@@ -19,6 +20,10 @@
         private ThemeGroupBox ultraGroupBox1;
         private UltraCheckEditor checkExtendedPageSearch;
         private bool extendedPageSearch = false;
+
+        // True from the moment Save changes the Pages object until SaveSettings has returned. It
+        // stays true when SaveSettings throws, so that the next Save tries again.
+        private bool savePending = false;
 
         public PagesSetting(string configName, ConfigurationBaseForm owningForm)
             : base(configName, owningForm)
@@ -60,11 +65,19 @@
 
         public override void Save()
         {
-            if (this.pages != null)
-            {
-                this.pages.ExtendetPageSearch = extendedPageSearch;
-                this.pages.SaveSettings();
-            }
+            if (this.pages == null)
+                return;
+
+            // Compare with the live value, not the one loaded at start: the Pages object is shared
+            // and may have been changed since. Equal values need no write, unless the last attempt
+            // to store them failed.
+            if (!this.savePending && this.pages.ExtendetPageSearch == extendedPageSearch)
+                return;
+
+            this.savePending = true;
+            this.pages.ExtendetPageSearch = extendedPageSearch;
+            this.pages.SaveSettings();
+            this.savePending = false;
         }
 
         private void InitializeComponent()
